What we know about each built-in role is spread over separate lists: its place in the role order, its standard rank and its default permissions. Nothing ties them together. A role added to one and forgotten in another still compiles, then ranks 0 like an unknown role or has no default permissions at all. Describe each built-in role in one place, so that its rank and permissions cannot be left out and the order always follows the rank. The four current roles must keep their names, ranks, order and permissions, and existing callers must work unchanged.

The same four roles are spelled out three times here. `AllRoles` lists them highest first, the switch in `StandardRank(string)` gives them 4, 3, 2 and 1, and `DefaultPermissions` maps each to its array. The three agree today, but only because someone typed them consistently. The phrase "highest first" is a promise about rank that `AllRoles` makes without ever looking at a rank.

The cost shows when a role is added. Suppose a fifth role goes into `AllRoles` and `DefaultPermissions` but not into the switch. It compiles, and `StandardRank` sends it to the `_ => 0` arm, so it ranks below `User`, which has 1. If the dictionary is the one forgotten, the role is listed but indexing `DefaultPermissions` with it throws `KeyNotFoundException`. The roles controller does index that dictionary by role name, and rank is used both when removing admins and in user administration, so either slip would reach real behaviour some distance from its cause.

I want one entry per role that carries name, rank and permissions together. A small private record, `BuiltInRole`, does that: its constructor takes all three, so leaving one out is a compile error. `AllRoles`, `StandardRank(string)` and `DefaultPermissions` then become readings of one array, `BuiltInRoles`. The public members keep their names and types, so a caller that enumerates the list, looks up a key or calls `Contains` on a permission array has nothing to change.

The doc comments suggest another route: since the list is highest first, rank could be computed from position and the numbers dropped. I decide against it. Inserting a role in the middle would silently renumber everything above it, and two roles could never share a rank. Keeping the number explicit and sorting `AllRoles` by descending rank turns the dependency round: the order follows from the rank, wherever an entry happens to be written. The old comment on `StandardRank` also repeated all four numbers, which would be one more copy to maintain, so it now states only the rule.

Initialisation order is the trap. Static fields in a class are set in textual order, so `BuiltInRoles` has to come after `UserPermissions` and `ManagerPermissions`, and both `AllRoles` and `DefaultPermissions` after `BuiltInRoles`. If `AllRoles` stayed at the top, it would read a null array and the type would fail to initialise. That is why it moves down beside `DefaultPermissions`, and why a short comment above the permission lists explains the arrangement; otherwise somebody will tidy it back. `StandardRank` is a method, so it can stay where it is. It does now need the class's static fields, which the switch did not, but those fields already read `FlexPermissions.All`, so no new dependency appears.

Taking real values, `StandardRank("Manager")` gives 2 from its switch arm today, and afterwards finds the entry named `Manager` and returns its rank, again 2. `StandardRank("CustomRole_7")` falls to the default arm today and gives 0; afterwards no entry matches, `FirstOrDefault` returns null, and `?? 0` gives 0. A null name ends at 0 both ways as well. The comparison stays case-sensitive, as the switch was, so "manager" still ranks 0. `AllRoles` sorts 4, 3, 2, 1 into `SystemAdmin`, `OrganizationAdmin`, `Manager`, `User`, the order it has now. One difference concerns only whoever maintains the entries: `ToDictionary` throws on a repeated name, where the indexer initialiser would quietly keep the last one, and I prefer the loud failure.

A test should pin the four ranks and the exact sequence of `AllRoles`, check that an unknown name ranks 0, and check that the keys of `DefaultPermissions` are the same set as `AllRoles`. It should also assert that `SystemAdmin` holds every name in `FlexPermissions.All`, and that `OrganizationAdmin` holds all of them but `ManageLogs`, because those two arrays are carried over into the new entries and a slip there would be easy to miss in review.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The four built-in roles, their standard rank and the permissions each grants by default.
 /// Custom roles (Identity role "CustomRole_&lt;id&gt;") add permissions but no rank.
+/// Each built-in role is described once, in BuiltInRoles; the public members are read from there.
 /// </summary>
 public static class FlexRoles
 {
@@ -11,22 +12,19 @@
     public const string Manager = "Manager";
     public const string User = "User";
 
-    /// <summary>The built-in roles, highest first.</summary>
-    public static readonly IReadOnlyList<string> AllRoles = [SystemAdmin, OrganizationAdmin, Manager, User];
+    /// <summary>One built-in role: its name, its standard rank and the permissions it grants by default.</summary>
+    private sealed record BuiltInRole(string Name, int Rank, string[] Permissions);
 
-    /// <summary>Larger is more powerful: SystemAdmin 4, OrganizationAdmin 3, Manager 2, User 1; any other role 0.</summary>
-    public static int StandardRank(string role) => role switch
-    {
-        SystemAdmin => 4,
-        OrganizationAdmin => 3,
-        Manager => 2,
-        User => 1,
-        _ => 0
-    };
+    /// <summary>Larger is more powerful; a role that is not built in ranks 0.</summary>
+    public static int StandardRank(string role) =>
+        BuiltInRoles.FirstOrDefault(r => r.Name == role)?.Rank ?? 0;
 
     /// <summary>The highest standard rank among the roles, 0 when there is none.</summary>
     public static int StandardRank(IEnumerable<string> roles) =>
         roles.Select(StandardRank).DefaultIfEmpty(0).Max();
+
+    // Static fields are set in the order they stand here: the permission lists must come before
+    // BuiltInRoles, and BuiltInRoles before the fields that are read from it.
 
     /// <summary>User: view-only access.</summary>
     private static readonly string[] UserPermissions =
@@ -53,14 +51,22 @@
     ];
 
     /// <summary>
-    /// Default permissions of each built-in role. SystemAdmin holds every permission in the catalog;
+    /// The built-in roles, one entry each. SystemAdmin holds every permission in the catalog;
     /// OrganizationAdmin every one except the system logs.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string[]> DefaultPermissions = new Dictionary<string, string[]>
-    {
-        [SystemAdmin] = FlexPermissions.All.Select(p => p.Name).ToArray(),
-        [OrganizationAdmin] = FlexPermissions.All.Select(p => p.Name).Where(p => p != FlexPermissions.ManageLogs).ToArray(),
-        [Manager] = ManagerPermissions,
-        [User] = UserPermissions,
-    };
+    private static readonly BuiltInRole[] BuiltInRoles =
+    [
+        new(SystemAdmin, 4, FlexPermissions.All.Select(p => p.Name).ToArray()),
+        new(OrganizationAdmin, 3, FlexPermissions.All.Select(p => p.Name).Where(p => p != FlexPermissions.ManageLogs).ToArray()),
+        new(Manager, 2, ManagerPermissions),
+        new(User, 1, UserPermissions),
+    ];
+
+    /// <summary>The built-in roles, highest first.</summary>
+    public static readonly IReadOnlyList<string> AllRoles =
+        [.. BuiltInRoles.OrderByDescending(r => r.Rank).Select(r => r.Name)];
+
+    /// <summary>Default permissions of each built-in role.</summary>
+    public static readonly IReadOnlyDictionary<string, string[]> DefaultPermissions =
+        BuiltInRoles.ToDictionary(r => r.Name, r => r.Permissions);
 }
